The session has no notion of whether the player is logged in. Login fires the request and returns, and a refused login only writes an error to the log. Nothing can ask whether the session is ready, and nothing is told when the login fails. Anything sent to the lobby or game server before the login answer arrives goes out straight away, ahead of an authenticated session. The session should track its login state and announce every change of it. Messages sent before a successful login should be held and delivered, in order, once it succeeds.

Right now `Login` builds a `LoginRequest`, passes it to `SendLobbyMessage`, and keeps no record that a login is in flight. `HandleLogin` handles the answer. On a refusal it logs "Login refused by the lobby server" and returns. On success it installs the model, sets `TimeUtility.ServerTs` and `localPlayerId`, raises `DatamodedUpdated`, and finishes with `SetProfile`. The only signs that the session is usable are the `DatamodedUpdated` and `ProfileUpdated` events, and `ProfileUpdated` also fires on ordinary profile updates, so it does not mean "logged in". A refusal is invisible outside the log.

`SendLobbyMessage` and `SendGameMessage` forward straight to their connections. A screen that sends something early goes out with no authenticated session behind it. The game server probably rejects such a message or ignores it. This can happen to a `SendGameMessage` issued from a `Start` that runs before the login answer, or one issued before `Login` is even called.

I want three things. First, an explicit state that callers can read. Second, an event whenever that state changes. Third, outgoing lobby and game messages held while the session is not logged in and flushed once the login succeeds. The state is a public nested enum `SessionState` with `LoggedOut`, `LoggingIn` and `LoggedIn`. It is exposed as `State` with a private setter, plus a small `IsLoggedIn` convenience. `LoggedOut` is the first member, so the auto-property starts there without an initialiser. A single `StateChanged` event reports transitions, following the same `Action<T>` and null-check style the class already uses for `ProfileUpdated`.

The code suggests another option: keep sending immediately and leave it to each caller to check the state. That spreads the same check across every screen and still loses messages sent too early. Holding them in the session is the one place that knows when it is safe. The login request itself cannot go through the holding path, or it would wait for itself. So `Login` now calls `LobbyServerConnection.SendServerMessageAsync` directly after moving the state to `LoggingIn`.

I keep two queues, `pendingLobbyMessages` and `pendingGameMessages`, rather than one mixed queue. The two connections are independent, and only the order within each one matters. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

Ordering on success needs care. `SetProfile` raises `ProfileUpdated`, and a handler of it may call `SendLobbyMessage`. At that moment the state is still `LoggingIn`, so such a message joins the queue behind the earlier ones. I then call `FlushPendingMessages` and only afterwards `SetState(SessionState.LoggedIn)`. If a `StateChanged` handler sends something, it goes out directly, after everything that was already waiting. If I set the state first, a handler reacting to `LoggedIn` could jump ahead of older held messages. The flush writes to the connections directly instead of going back through `SendLobbyMessage`, so the state still being `LoggingIn` during the flush does not re-queue anything.

On a refusal, the failure branch now also calls `SetState(SessionState.LoggedOut)` and then returns. The held messages stay in their queues. A later `Login` that succeeds delivers them, and nothing the caller asked to send is silently dropped. The cost is that the queues can grow if the player never logs in. Messages come from user actions, so that is acceptable. Calling `Login` while already logged in moves the state back to `LoggingIn`, and sends made until the fresh answer arrives are held. That is consistent with a re-login. `SetState` ignores a transition to the state already current, so listeners never see duplicate events. This covers, for example, a second `Login` while one is already pending.

Callers that bypass the session and write to `LobbyServerConnection.SendServerMessageAsync` themselves are untouched. The profile management screen does this today, so it keeps its current behaviour. Subscribers to `ProfileUpdated`, such as the planet selection screen, still get the profile exactly as before. Only callers of `SendLobbyMessage` and `SendGameMessage` see a difference. Before a successful login their messages are deferred instead of sent, and that is the behaviour asked for. The `Login` doc comment gains a sentence describing the holding, so it does not mislead.

Here are two examples. In the first, a screen calls `SendGameMessage(x)` before `Login` runs. Today x goes to the game connection at once, ahead of the `LoginRequest`. With the change, `State` is `LoggedOut`, x sits in `pendingGameMessages`, and nothing is sent. `Login(7, token)` then moves the state to `LoggingIn`, raises `StateChanged(LoggingIn)`, and sends the request. When a successful `LoginResponse` arrives, the profile is set and x is sent to the game connection. Then `State` becomes `LoggedIn` and `StateChanged(LoggedIn)` fires.

In the second example, the response has `Success` false. Today the error is logged and nothing else happens. With the change, the same error is logged, `State` returns to `LoggedOut`, `StateChanged(LoggedOut)` fires, and x remains queued.

A test should pin down several things. Messages sent before login reach the connection only after a successful `LoginResponse`, and in the order they were given, per connection. Messages sent from a `ProfileUpdated` handler during login land after those already waiting. A refused login leaves `State` at `LoggedOut`, sends nothing from the queues, and a subsequent successful login delivers them. Repeating a transition to the same state raises no event. Once logged in, sends go straight through with nothing queued.

@@ -25,6 +25,26 @@
     /// </summary>
     public event Action<Model> DatamodedUpdated;
 
+    /// <summary>
+    /// Where the session stands with the lobby server.
+    /// </summary>
+    public enum SessionState
+    {
+        LoggedOut,
+        LoggingIn,
+        LoggedIn
+    }
+
+    /// <summary>
+    /// The current state of the session; starts as LoggedOut.
+    /// </summary>
+    public SessionState State { get; private set; }
+
+    /// <summary>
+    /// Raised with the new state whenever the session state changes.
+    /// </summary>
+    public event Action<SessionState> StateChanged;
+
     public readonly LobbyResponseProcessor lobbyResponseProcessor = new LobbyResponseProcessor();
     public readonly GameResponseProcessor gameResponseProcessor = new GameResponseProcessor();
 
@@ -32,6 +52,8 @@
 
     private LobbyServerConnection gameServerConnection;
     private readonly Dictionary<long, string> gamerTags = new Dictionary<long, string>();
+    private readonly Queue<object> pendingLobbyMessages = new Queue<object>();
+    private readonly Queue<object> pendingGameMessages = new Queue<object>();
 
     protected override void Awake()
     {
@@ -44,20 +66,37 @@
     }
 
     /// <summary>
-    /// Logs the user whom the account service signed in into the lobby server.
+    /// Logs the user whom the account service signed in into the lobby server. Messages sent through
+    /// SendLobbyMessage or SendGameMessage until the login succeeds are held and sent after it.
     /// </summary>
     public void Login(long userId, string accessToken)
     {
-        SendLobbyMessage(new LoginRequest { UserId = userId, AccessToken = accessToken });
+        SetState(SessionState.LoggingIn);
+        LobbyServerConnection.SendServerMessageAsync(new LoginRequest { UserId = userId, AccessToken = accessToken });
+    }
+
+    public bool IsLoggedIn
+    {
+        get { return State == SessionState.LoggedIn; }
     }
 
     public void SendLobbyMessage(object message)
     {
+        if (State != SessionState.LoggedIn)
+        {
+            pendingLobbyMessages.Enqueue(message);
+            return;
+        }
         LobbyServerConnection.SendServerMessageAsync(message);
     }
 
     public void SendGameMessage(object message)
     {
+        if (State != SessionState.LoggedIn)
+        {
+            pendingGameMessages.Enqueue(message);
+            return;
+        }
         gameServerConnection.SendServerMessageAsync(message);
     }
 
@@ -84,6 +123,7 @@
         if (!response.Success)
         {
             Log.Error("Login refused by the lobby server");
+            SetState(SessionState.LoggedOut);
             return;
         }
         Model.Instance = response.Model;
@@ -92,6 +132,8 @@
         if (DatamodedUpdated != null)
             DatamodedUpdated(response.Model);
         SetProfile(response.Profile);
+        FlushPendingMessages();
+        SetState(SessionState.LoggedIn);
     }
 
     private void HandleProfileUpdate(MessageRegistry.Message m)
@@ -106,4 +148,24 @@
         if (ProfileUpdated != null)
             ProfileUpdated(profile);
     }
+
+    private void SetState(SessionState state)
+    {
+        if (State == state)
+            return;
+        State = state;
+        if (StateChanged != null)
+            StateChanged(state);
+    }
+
+    /// <summary>
+    /// Sends, in the order they were given, the messages held while the session was not logged in.
+    /// </summary>
+    private void FlushPendingMessages()
+    {
+        while (pendingLobbyMessages.Count > 0)
+            LobbyServerConnection.SendServerMessageAsync(pendingLobbyMessages.Dequeue());
+        while (pendingGameMessages.Count > 0)
+            gameServerConnection.SendServerMessageAsync(pendingGameMessages.Dequeue());
+    }
 }
